Replacing a media file offers only two reaches today: the single picked place, or every place in every project that holds the same file. Someone who wants new media throughout one game has to change its places one by one, or alter other games as well. A replacement should also be able to cover just the picked place's own project. Callers should be able to find out beforehand which places a given reach covers, and which reaches differ for a place, so they can offer sensible choices. Existing calls must behave exactly as they do now.

Replace takes a bool named all, and that bool is the whole choice of reach. With false, result is narrowed to the uses for which SameLocation(selected) holds. With true, result is the full matches array, which is built from doc.Projects.SelectMany(References) and therefore spans every project in the document. Nothing lies between those two. The middle ground, every place in one project that holds the file, is what a person reworking a single game would most naturally want, and the signature has no way to express it.

The need follows from how projects relate to media. Two projects can refer to the same file, and matching is by Key alone, so all set to true treats them as one unit. A user who copies a game and gives the copy a new look would also change the game it came from. The only safe route is to call Replace with false once for each place. Each of those calls takes the lock and handles its own replacement, and nothing ties them together if one of them fails halfway.

A concrete case helps. Suppose project A holds a file in step 0 and step 3 of one action, project B holds it in one place, and the selected use is step 0 in A. Under the present lines matches has three entries. With all false, result has one entry, step 0. With all true, result has three, including the one in B. The answer I want is two, the pair in A, and neither value of the bool gives it. With a project scope, result has exactly those two.

I replace the idea of a bool with an enum, MediaReplaceScope, whose members are Place, Project and Everywhere. A second bool such as sameProjectOnly would be smaller, but it would allow all false together with sameProjectOnly true, which means nothing. An optional project id parameter would let a caller pass an id that differs from the selected use's own ProjectId, and then the selected place might not be in the result at all. Three named values have no such contradictory combinations.

The bool overload has to stay. The view model calls ProjectMedia.Replace with choice is 2 as its last argument, so that call must still compile and must still mean the same thing. I keep the signature and make it forward to the new overload, with true mapped to Everywhere and false mapped to Place. A bool never converts implicitly to an enum in C#, so overload resolution between the two is unambiguous, and both keep the parameter order that callers already know.

The narrowing itself moves out of the lambda into a public helper, InScope, which takes any sequence of uses, the selected use and a scope. I want it public because a dialog should be able to say how many places will change before the user commits. If that count were worked out separately in the UI, it could drift from what Replace really does. With one function behind both, the answer shown beforehand and the replacement follow the same rule, provided the document has not changed in between.

InScope keeps the order of the present checks. First it collects the uses that hold the same file. If none of them is at the selected location, it returns an empty array, whatever the scope is. Only then does it narrow. This matters for the stale case: if step 0 in A has been given another file since the list was drawn, Replace returns an empty array today for either value of all. It must do the same for the project scope, even though step 3 in A still holds the old file.

Replace can then test result.Length == 0 and return. That is equivalent to the present guard, because whenever the selected location is among the matches, each of the three scopes contains at least that one use: Place by definition, Project because SameLocation requires an equal ProjectId, and Everywhere because it is the whole set. So an empty result means exactly what the failed Any means now, and the early return still happens before any project is copied.

File comparison also gets a name. The present lambda compares r.Key with selected.Key using StringComparison.OrdinalIgnoreCase, and I move that into SameFile on MediaUse, next to SameLocation. The two then read as a pair: same slot and same file. Two references whose keys differ only in case still count as one file, as they do now. The view model groups its uses by Key with an ignore-case comparer too, so the meaning is consistent there. Empty keys would also equal each other, which is what the current comparison already does.

Having three scopes raises a presentation question: often two of them reach the same places. For that I add Scopes, which goes through the enum from narrowest to widest and yields a scope only when it reaches more places than the last one it yielded. In the example above the counts are 1, 2 and 3, so all three come back. If A holds the file once and B holds it once, the counts are 1, 1 and 2, so only Place and Everywhere come back. A file used once yields Place alone, and a stale selection yields nothing.

Scopes depends on each scope containing the previous one and on the enum being declared in that order. Containment holds by construction, so comparing counts is enough and I do not need to compare sets. The declaration order is a real dependency that someone could break by sorting the members, so the enum's summary says so. I prefer this to a second hand-written list of members, which could fall out of step with the enum itself.

The check on extensions needs no new logic. It already runs over result, throwing ArgumentException when any use refuses reference.Extension, so a narrower result automatically means a narrower check. That is a visible benefit: if the use in B refuses the new extension while both uses in A accept it, Everywhere throws and changes nothing, whereas Project goes through. The same applies to Offered, which takes whatever uses it is handed, so passing it the output of InScope gives the extensions that suit that reach.

An undefined enum value throws ArgumentOutOfRangeException from the default arm of the switch. Inside Replace this happens before any project is copied, so nothing is half done. It only surfaces when the selected place still holds its file, since the stale check comes first, and I am content with that. The code after the check groups result by ProjectId, so a single-project result simply forms one group. The later steps that save and reconfigure probably need no attention either, as they already have to cope with a result from only one project.

Tests should pin down the three counts for the example, the order of the returned uses, and that project B's reference is unchanged after a Project replacement. They should cover the stale selection for every scope, expecting an empty array. They should check that the bool overload matches Place and Everywhere, and that an unsuitable slot in another project blocks Everywhere but not Project. For Scopes, the cases with counts 1, 1, 2 and 1, 2, 2 are the interesting ones, giving Place with Everywhere and Place with Project. The opening comment also needs to describe three reaches instead of two.

@@ -1,11 +1,12 @@
 /*
- * Finds every place a game project refers to a media file and lets one of those places, or every
- * place sharing the same file, point to a new file. References walks a project's action steps,
- * soundboard pads, gift sound rules and image draft layers. It records each hit as a MediaUse
- * holding the owner, slot and list index needed to find it again. List gathers these across
- * projects under the gameplay lock. Replace matches uses by file key, edits the projects returned
- * by GameProjects.Copy, swaps them into the document, saves, and restores the old state if saving
- * throws.
+ * Finds every place a game project refers to a media file and lets one of those places, every
+ * place in its project sharing the same file, or every such place in all projects point to a new
+ * file. References walks a project's action steps, soundboard pads, gift sound rules and image
+ * draft layers. It records each hit as a MediaUse holding the owner, slot and list index needed to
+ * find it again. List gathers these across projects under the gameplay lock. InScope narrows a
+ * list of uses to the ones a replacement reaches. Replace applies it to the current projects,
+ * edits the projects returned by GameProjects.Copy, swaps them into the document, saves, and
+ * restores the old state if saving throws.
  */
 using SOLLERIA.App.UI;
 using SOLLERIA.Core;
@@ -25,6 +26,11 @@
     /// same place when they share project, kind, owner, slot and list position.
     /// </summary>
     public bool SameLocation(MediaUse other) => ProjectId == other.ProjectId && Kind == other.Kind && Owner == other.Owner && Slot == other.Slot && Index == other.Index;
+    /// <summary>
+    /// Two uses hold the same file when their keys match without regard to case, whatever project
+    /// or kind of slot they belong to.
+    /// </summary>
+    public bool SameFile(MediaUse other) => string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// The extension is compared exactly, leading dot included. ActionImage and Art uses fall to
     /// the image list.
@@ -38,12 +44,63 @@
     };
 }
 
+/// <summary>
+/// How far a replacement reaches from the selected place. Every scope is limited to uses that hold
+/// the same file as that place. The members are declared from narrowest to widest, and
+/// ProjectMedia.Scopes relies on that order.
+/// </summary>
+public enum MediaReplaceScope
+{
+    /// <summary>Only the selected place.</summary>
+    Place,
+    /// <summary>Every place in the selected place's own project; other projects keep the old file.</summary>
+    Project,
+    /// <summary>Every place in every project.</summary>
+    Everywhere,
+}
+
 public static class ProjectMedia
 {
     /// <summary>The extensions the media library offers for a replacement: those every use accepts.</summary>
     public static IEnumerable<string> Offered(IEnumerable<MediaUse> uses) =>
         new[] { ".png", ".jpg", ".jpeg", ".gif", ".webp", ".mp4", ".webm", ".mp3", ".wav", ".ogg" }
             .Where(e => uses.All(u => u.Accepts(e)));
+
+    /// <summary>
+    /// The uses a replacement starting at <paramref name="selected"/> reaches, in their given order.
+    /// Pass the result to <see cref="Offered"/> for the extensions that suit all of them.
+    /// </summary>
+    public static MediaUse[] InScope(IEnumerable<MediaUse> uses, MediaUse selected, MediaReplaceScope scope)
+    {
+        MediaUse[] matches = uses.Where(u => u.SameFile(selected)).ToArray();
+        // A selected place that no longer holds its file reaches nothing, whatever the scope.
+        if (!matches.Any(u => u.SameLocation(selected))) return [];
+        return scope switch
+        {
+            MediaReplaceScope.Place => matches.Where(u => u.SameLocation(selected)).ToArray(),
+            MediaReplaceScope.Project => matches.Where(u => u.ProjectId == selected.ProjectId).ToArray(),
+            MediaReplaceScope.Everywhere => matches,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope)),
+        };
+    }
+
+    /// <summary>
+    /// The scopes worth offering for a place, narrowest first. A scope that reaches no more places
+    /// than a narrower one is left out, and a place that no longer holds its file gets none.
+    /// </summary>
+    public static IEnumerable<MediaReplaceScope> Scopes(IEnumerable<MediaUse> uses, MediaUse selected)
+    {
+        MediaUse[] everywhere = InScope(uses, selected, MediaReplaceScope.Everywhere);
+        int reached = 0;
+        foreach (MediaReplaceScope scope in Enum.GetValues<MediaReplaceScope>())
+        {
+            // Each scope contains the one before it, so comparing counts is enough.
+            int count = InScope(everywhere, selected, scope).Length;
+            if (count <= reached) continue;
+            reached = count;
+            yield return scope;
+        }
+    }
 
     private static IEnumerable<MediaUse> References(GameProject project)
     {
@@ -95,7 +152,18 @@
         return result;
     }
 
-    public static MediaUse[] Replace(StudioRuntime runtime, MediaUse selected, string file, bool all)
+    /// <summary>
+    /// Replaces the file at the selected place or, when <paramref name="all"/> is set, at every
+    /// place in every project that holds it.
+    /// </summary>
+    public static MediaUse[] Replace(StudioRuntime runtime, MediaUse selected, string file, bool all) =>
+        Replace(runtime, selected, file, all ? MediaReplaceScope.Everywhere : MediaReplaceScope.Place);
+
+    /// <summary>
+    /// Points every use within <paramref name="scope"/> at the new file. The returned uses are the
+    /// places that changed, each still carrying the reference it held before.
+    /// </summary>
+    public static MediaUse[] Replace(StudioRuntime runtime, MediaUse selected, string file, MediaReplaceScope scope)
     {
         // The new file must parse as a catalog reference and have a preview in the Ready state;
         // otherwise nothing is touched.
@@ -106,13 +174,12 @@
         {
             ProfileDocument doc = runtime.Document;
             GameProjects.Capture(doc);
-            MediaUse[] matches = doc.Projects.SelectMany(References).Where(r => string.Equals(r.Key, selected.Key, StringComparison.OrdinalIgnoreCase)).ToArray();
+            result = InScope(doc.Projects.SelectMany(References), selected, scope);
             // If the selected place no longer holds this file, the call returns an empty array and
             // saves nothing.
-            if (!matches.Any(r => r.SameLocation(selected))) return;
-            result = all ? matches : matches.Where(r => r.SameLocation(selected)).ToArray();
-            // Every target is checked before any edit, so one unsuitable slot blocks the whole
-            // replacement.
+            if (result.Length == 0) return;
+            // Every target is checked before any edit, so one unsuitable slot within the scope
+            // blocks the whole replacement. Slots outside the scope have no say.
             if (result.Any(r => !r.Accepts(reference.Extension))) throw new ArgumentException(nameof(file));
             List<GameProject> next = doc.Projects.ToList();
             foreach (IGrouping<string, MediaUse> group in result.GroupBy(r => r.ProjectId))
